Importing page counts only works when both the import set and the synchronized set contain a PageCount file and a PageCountTheNew file. If any one of the four is missing, the whole import fails with an exception, even though the other files are fine. Please make the import work with what is there. Without an import file, the synchronized records of that kind stay as they are. Without a synchronized file, the imported records become the new synchronized file. A kind missing from both sets is skipped and no file is written for it. Complete sets must merge as they do today.

The constructor looks for each kind in each set by file name and only loads and selects records when the search returns a path. When it returns null, the document is a bare XmlDocument and the matching node list field stays null, as the comments on those fields say. Nothing is reported at that point, so the gap only shows later, in whichever step first touches the empty document or the null list. DoImportDB builds this class straight from its two file lists, so a set that lacks a file can probably get this far.

There are two separate failures, one per set. For a missing import file, any foreach over the null list throws a NullReferenceException. Even if no loop gets there first, DeleteWithoutS passes the InnerXml of the live document to LoadXml. For a document with no content that is an empty string, and LoadXml rejects it with an XmlException because there is no root element.

For a missing synchronized file the trouble sits in Dosave. The PageCount branch asks for the root at /PageCount, gets null, and quietly leaves the record out. The document is then still without a root when it reaches Save, and XmlDocument refuses to save to a file name without a root element. So the imported records are lost first and the exception follows.

The order of the two Save calls makes one case worse. If only the synchronized PageCountTheNew file is missing, PageCount_X.xml is written before the second Save throws. The target folder is left with half a result, which is harder to reason about than a clean failure.

I could put a null check in front of every loop and every document access. That spreads one fact, that the file was not there, over many places, and the next method that uses a list has to remember it too. I prefer to settle it in the constructor, so that afterwards a list is never null and an absent import file simply looks like a file with no records.

SelectNodes on an empty XmlDocument returns an empty list, not null, so selecting unconditionally is enough for the import side. A foreach over that list does nothing, which is exactly what an absent import file should contribute. The four file searches differ only in the list searched and the name compared, so I fold them into one loading helper that takes both. The name test itself stays as it is, including the exact comparison that keeps PageCount and PageCountTheNew apart, and the files load in the same order as now.

For the synchronized side an empty document is not enough, because records need a root to hang from. When the synchronized document has no root and the import document has one, I copy the XML declaration and the root element of the import document without its children. Taking the root from the import file, instead of creating a plain element by name, keeps its attributes and namespace declarations and the declared encoding, so the new file resembles the one it stands in for. The records are deliberately not copied here: at construction time they still carry import printer ids, and only the surviving ones may enter through Dosave.

DeleteWithoutS then needs a different footing, since the reparse is what breaks on an empty document. It loads the text into a temporary document, removes records there and assigns the text back. The detour has no benefit I can find: the loop already walks from last to first, and reading Count fills the list before anything is removed. Working directly on the live document gives the same surviving records and copes with the empty case without a special branch. The list still has to be selected again afterwards, because the earlier one keeps the removed records.

Take an import set that has PageCount_X.xml but no PageCountTheNew_X.xml. Today the second half of DeleteWithoutS calls LoadXml with an empty string and throws. With the new lines the selection on the empty document has a Count of 0, the loop starts at -1 and never runs, and the reselected list is empty as well. The synchronized PageCountTheNew document keeps its records and is saved.

Now take a synchronized set without PageCount_X.xml, and an import record that reaches Dosave with PrinterId 5 and UpdateTime 2011-03-01 10:00:00. Today synchRoot is null, the record is not appended, and saving the rootless document throws. With the new lines the constructor has already given the synchronized document an empty PageCount root, so the record is appended beneath it and PageCount_X.xml is written with that one record. Repeated import records should still be added only once, because the duplicate check keeps working against the same document.

When a kind is in neither set, the synchronized document still has no root, and there is nothing sensible to write. I skip the save for that kind instead of inventing an empty file. I also skip MergeByPrinterIdAndUpdateTime there, since it would be handed a document it cannot append to. That helper is inherited, so I still have to check that it takes an empty record list calmly when only the import file is missing; it probably just loops over it.

One outcome is worth stating plainly. If the synchronized file is missing and the import file exists, but none of its records survive DeleteWithoutS, the saved file contains only the root. I think that is right: the kind does exist in the import, and a file with an empty root loads again without trouble. A record without a PrinterId element still makes DeleteWithoutS throw, as now; that concerns malformed records, not absent files, and I leave it alone.

Several comments become false and have to move with the behaviour: the one saying the lists stay null, the one on the second pair that refers to the same null rule, the remark in Dosave that a missing synchronized file means the record is not appended, and the Dosave summary that promises both files unconditionally. The opening comment of the file should also state the rule for missing files, because that is where a maintainer looks first.

A test should run the whole sequence for each of the four files missing in turn, for both kinds missing from one set, and for one kind missing from both. It should check the records in the saved files, that no file appears for a kind neither set has, and that root attributes carry over into a newly started file. A run with all four files present should pin the merged records as they are today, including the removal of unmapped records, since DeleteWithoutS changes its way of working even for complete sets.

@@ -5,7 +5,9 @@
  * documents, using a trailing "_S" on PrinterId as a marker. MergeID must run before
  * DeleteWithoutS, or every record lacking the marker is dropped. DeleteS strips the marker
  * afterwards. Dosave appends the surviving import records to the synchronized documents and writes
- * both files into the target folder.
+ * the files into the target folder. Either set may lack either file: a missing synchronized file is
+ * started from the import records, a missing import file adds nothing, and a kind missing from both
+ * sets is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class DoImportPageCount : DoImport
     {
         /// <summary>
-        /// Import and synchronized PageCount documents; each is created empty in the constructor
-        /// and filled only when a matching file is found.
+        /// Import and synchronized PageCount documents. The import document stays empty when its
+        /// file is not found. The synchronized one then takes an empty root from the import
+        /// document, and has no root only when neither set has the file.
         /// </summary>
         private XmlDocument xmlImportPageCount;
         private XmlDocument xmlSynchPageCount;
@@ -36,15 +39,15 @@
         private XmlDocument xmlSynchPageCountTheNew;
 
         /// <summary>
-        /// Record lists selected from the documents above; each stays null when its file was not
-        /// found. DeleteWithoutS replaces the import list, and Dosave reselects synchronized
+        /// Record lists selected from the documents above; each is empty, never null, when its file
+        /// was not found. DeleteWithoutS replaces the import list, and Dosave reselects synchronized
         /// records from the document instead of reading these lists.
         /// </summary>
         private XmlNodeList xmlImportPageCountNodeList;
         private XmlNodeList xmlSynchPageCountNodeList;
 
         /// <summary>
-        /// Record lists for the PageCountTheNew pair, with the same null and replacement rules as
+        /// Record lists for the PageCountTheNew pair, with the same empty and replacement rules as
         /// the PageCount lists.
         /// </summary>
         private XmlNodeList xmlImportPageCountTheNewNodeList;
@@ -53,77 +56,74 @@
         public DoImportPageCount(List<string> importFiles, List<string> synchFiles)
         {
             #region 讀取目錄頁數檔
-            // Find returns the first path whose file name, with "_X.xml" cut out, equals
-            // "PageCount", or null if none does; e.g. "PageCount_X.xml" becomes "PageCount" and
-            // matches, while "PageCountTheNew_X.xml" becomes "PageCountTheNew" and does not.
-            string pageCountNewFile = importFiles.Find(delegate(string file)
+            // Selecting from an empty document gives an empty list, so a missing import file simply
+            // contributes no records to the later steps.
+            xmlImportPageCount = LoadPageCountDocument(importFiles, "PageCount");
+            xmlImportPageCountNodeList = xmlImportPageCount.SelectNodes("/PageCount/PageCount");
+
+            xmlSynchPageCount = LoadPageCountDocument(synchFiles, "PageCount");
+            StartMissingSynchDocument(xmlImportPageCount, xmlSynchPageCount);
+            xmlSynchPageCountNodeList = xmlSynchPageCount.SelectNodes("/PageCount/PageCount");
+            #endregion
+
+            #region 讀取目錄頁數新檔
+            xmlImportPageCountTheNew = LoadPageCountDocument(importFiles, "PageCountTheNew");
+            xmlImportPageCountTheNewNodeList = xmlImportPageCountTheNew.SelectNodes("/PageCountTheNew/PageCountTheNew");
+
+            xmlSynchPageCountTheNew = LoadPageCountDocument(synchFiles, "PageCountTheNew");
+            StartMissingSynchDocument(xmlImportPageCountTheNew, xmlSynchPageCountTheNew);
+            xmlSynchPageCountTheNewNodeList = xmlSynchPageCountTheNew.SelectNodes("/PageCountTheNew/PageCountTheNew");
+            #endregion
+        }
+
+        /// <summary>
+        /// Loads the file of one kind ("PageCount" or "PageCountTheNew") out of a file set. Returns
+        /// an empty document, without a root element, when the set has no such file.
+        /// </summary>
+        private static XmlDocument LoadPageCountDocument(List<string> files, string kind)
+        {
+            // Find returns the first path whose file name, with "_X.xml" cut out, equals kind, or
+            // null if none does; e.g. for "PageCount" the name "PageCount_X.xml" matches, while
+            // "PageCountTheNew_X.xml" becomes "PageCountTheNew" and does not.
+            string kindFile = files.Find(delegate(string file)
                 {
                     FileInfo fileInfo = new FileInfo(file);
-                    return Regex.Replace(fileInfo.Name, @"[_]X[.]xml", string.Empty) == "PageCount";
+                    return Regex.Replace(fileInfo.Name, @"[_]X[.]xml", string.Empty) == kind;
                 }
             );
 
-            xmlImportPageCount = new XmlDocument();
-
-            // Without a matching file the document stays empty and the node list stays null.
-            if (pageCountNewFile != null)
-            {
-                xmlImportPageCount.Load(pageCountNewFile);
-                xmlImportPageCountNodeList = xmlImportPageCount.SelectNodes("/PageCount/PageCount");
-            }
-
-            // The same name test picks the PageCount file out of the synchronized set.
-            string pageCountSynchFile = synchFiles.Find(delegate(string file)
-                    {
-                        FileInfo fileInfo = new FileInfo(file);
-                        return Regex.Replace(fileInfo.Name, @"[_]X[.]xml", string.Empty) == "PageCount";
-                    }
-            );
-
-            xmlSynchPageCount = new XmlDocument();
-
-            if (pageCountSynchFile != null)
-            {
-                xmlSynchPageCount.Load(pageCountSynchFile);
-                xmlSynchPageCountNodeList = xmlSynchPageCount.SelectNodes("/PageCount/PageCount");
-            }
-            #endregion
-
-            #region 讀取目錄頁數新檔
-            // The exact equality test keeps the plain PageCount file from matching here, since its
-            // trimmed name is shorter.
-            string pageCountTheNewNewFile = importFiles.Find(delegate(string file)
-                {
-                    FileInfo fileInfo = new FileInfo(file);
-                    return Regex.Replace(fileInfo.Name, @"[_]X[.]xml", string.Empty) == "PageCountTheNew";
-                }
-            );
-
-            xmlImportPageCountTheNew = new XmlDocument();
-
-            if (pageCountTheNewNewFile != null)
-            {
-                xmlImportPageCountTheNew.Load(pageCountTheNewNewFile);
-                xmlImportPageCountTheNewNodeList = xmlImportPageCountTheNew.SelectNodes("/PageCountTheNew/PageCountTheNew");
-            }
-
-            // The synchronized counterpart of the PageCountTheNew file, found by the same
-            // trimmed-name test.
-            string pageCountTheNewSynchFile = synchFiles.Find(delegate(string file)
-                {
-                    FileInfo fileInfo = new FileInfo(file);
-                    return Regex.Replace(fileInfo.Name, @"[_]X[.]xml", string.Empty) == "PageCountTheNew";
-                }
-            );
-
-            xmlSynchPageCountTheNew = new XmlDocument();
-
-            if (pageCountTheNewSynchFile != null)
-            {
-                xmlSynchPageCountTheNew.Load(pageCountTheNewSynchFile);
-                xmlSynchPageCountTheNewNodeList = xmlSynchPageCountTheNew.SelectNodes("/PageCountTheNew/PageCountTheNew");
-            }
-            #endregion
+            XmlDocument document = new XmlDocument();
+
+            if (kindFile != null)
+            {
+                document.Load(kindFile);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Gives a synchronized document whose file was not found an empty root, so that Dosave can
+        /// append the import records to it. Does nothing when the synchronized file was loaded, or
+        /// when there is no import file either.
+        /// </summary>
+        private static void StartMissingSynchDocument(XmlDocument importDocument, XmlDocument synchDocument)
+        {
+            if (synchDocument.DocumentElement != null || importDocument.DocumentElement == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in importDocument.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.XmlDeclaration || node.NodeType == XmlNodeType.Element)
+                {
+                    // The shallow import keeps the attributes of the root but leaves out the
+                    // records: they still carry import printer ids, and only those that survive
+                    // DeleteWithoutS may be added, by Dosave.
+                    synchDocument.AppendChild(synchDocument.ImportNode(node, false));
+                }
+            }
         }
 
 
@@ -162,11 +162,9 @@
         public override void DeleteWithoutS()
         {
             //===========================  目錄頁數檔
-            XmlDocument xmlImportPageCountTemp = new XmlDocument();
-            // Edits a reparsed copy, then writes its text back into the live document below.
-            xmlImportPageCountTemp.LoadXml(xmlImportPageCount.InnerXml);
-
-            XmlNodeList xmlPageCountIDNodeList = xmlImportPageCountTemp.SelectNodes("/PageCount/PageCount");
+            // Works on the live document. Without an import file the document is empty, so the list
+            // is empty too and nothing is removed.
+            XmlNodeList xmlPageCountIDNodeList = xmlImportPageCount.SelectNodes("/PageCount/PageCount");
 
             // Walks from last to first so that removing a record does not shift the indexes of the
             // records not yet visited.
@@ -180,16 +178,12 @@
                 }
             }
 
-            // Reassigning InnerXml rebuilds the document, so the node list is selected again; the
-            // old list would point at nodes no longer in it.
-            xmlImportPageCount.InnerXml = xmlImportPageCountTemp.InnerXml;
+            // The node list is selected again, because a list made before the loop may still hold
+            // the removed records.
             xmlImportPageCountNodeList = xmlImportPageCount.SelectNodes("/PageCount/PageCount");
 
             //=========================== 目錄頁數新檔
-            XmlDocument xmlImportPageCountTheNewTemp = new XmlDocument();
-            xmlImportPageCountTheNewTemp.LoadXml(xmlImportPageCountTheNew.InnerXml);
-
-            XmlNodeList xmlPageCountTheNewIdNodeList = xmlImportPageCountTheNewTemp.SelectNodes("/PageCountTheNew/PageCountTheNew");
+            XmlNodeList xmlPageCountTheNewIdNodeList = xmlImportPageCountTheNew.SelectNodes("/PageCountTheNew/PageCountTheNew");
 
             for (int i = xmlPageCountTheNewIdNodeList.Count - 1; i >= 0; i--)
             {
@@ -200,7 +194,6 @@
                 }
             }
 
-            xmlImportPageCountTheNew.InnerXml = xmlImportPageCountTheNewTemp.InnerXml;
             xmlImportPageCountTheNewNodeList = xmlImportPageCountTheNew.SelectNodes("/PageCountTheNew/PageCountTheNew");
         }
 
@@ -243,7 +236,7 @@
         /// <summary>
         /// Appends each imported PageCount and PageCountTheNew record to its synchronized document
         /// unless one with the same PrinterId and an equal parsed UpdateTime already exists, then
-        /// saves both files into path.
+        /// saves both files into path. A kind whose file was in neither set is not written.
         /// </summary>
         public override void Dosave(string path)
         {
@@ -310,8 +303,9 @@
                                 // over.
                                 XmlElement copyNew = xmlSynchPageCount.CreateElement(importNameElement.Name);
                                 copyNew.InnerXml = importNameElement.InnerXml;
-                                // When the synchronized file was not found the document has no
-                                // root, and the record is not appended.
+                                // A missing synchronized file was given a root by the
+                                // constructor, so none is found here only when the loaded file
+                                // has a root of another name; the record is then not appended.
                                 XmlNode synchRoot = xmlSynchPageCount.SelectSingleNode("/PageCount");
                                 if (synchRoot != null)
                                 {
@@ -324,13 +318,25 @@
             }
 
             // The PageCountTheNew pair goes through the shared MergeByPrinterIdAndUpdateTime
-            // helper with its root element name.
-            MergeByPrinterIdAndUpdateTime(xmlImportPageCountTheNewNodeList, xmlSynchPageCountTheNew, "PageCountTheNew");
+            // helper with its root element name. Without a root neither set had the file, and there
+            // is nothing to merge.
+            if (xmlSynchPageCountTheNew.DocumentElement != null)
+            {
+                MergeByPrinterIdAndUpdateTime(xmlImportPageCountTheNewNodeList, xmlSynchPageCountTheNew, "PageCountTheNew");
+            }
 
             // The output names follow the "_X.xml" pattern that the constructor searches for, so a
-            // saved set can be read back as a synchronized set.
-            xmlSynchPageCount.Save(Path.Combine(path, "PageCount_X.xml"));
-            xmlSynchPageCountTheNew.Save(Path.Combine(path, "PageCountTheNew_X.xml"));
+            // saved set can be read back as a synchronized set. A document without a root cannot be
+            // saved, so a kind that neither set had is left out.
+            if (xmlSynchPageCount.DocumentElement != null)
+            {
+                xmlSynchPageCount.Save(Path.Combine(path, "PageCount_X.xml"));
+            }
+
+            if (xmlSynchPageCountTheNew.DocumentElement != null)
+            {
+                xmlSynchPageCountTheNew.Save(Path.Combine(path, "PageCountTheNew_X.xml"));
+            }
         }
     }
 }
